The education time tile decides whether a requalification date is still ahead or already reached only inside its tooltip text. Views that want to mark an overdue requalification, or show how many days remain, have to compare dates again on their own. Because the comparison reads the system clock directly, the outcome also cannot be fixed for tests or for rendering a page against one reference day. The tile should expose the requalification state and the days remaining. It should let a caller supply the current moment, and existing construction and tooltip texts must stay as they are.

Today the tile keeps the requalification date as a nullable `DateTime` and turns it into two strings: the formatted date and a tooltip. The tooltip is the only place that knows whether the date is ahead or behind. It cuts both the stored date and `DateTime.Now` to their calendar day with `new DateTime(year, month, day)`. A strictly later date then takes the "next" resource text and anything else takes the "since" text. The knowledge is real, but it is buried in a string.

That gives the view model two weaknesses. A view cannot ask the tile whether the requalification has been reached. To colour an overdue entry or print a countdown it would have to repeat the calendar-day comparison, and it could easily get the boundary for "today" wrong. The second weakness is the comparison itself. It calls `DateTime.Now` inline, so the result depends on the machine clock at the moment the property is read. Tests can only pin it by building dates relative to `DateTime.Today`, and a caller cannot render a set of tiles against one chosen day.

I want the tile to publish the underlying facts as properties. The first is the number of calendar days from the reference day to the requalification date. It is null when there is no date, zero for today and negative once the date has passed. The second is a small state value with three cases: no date, reached, and upcoming. The state comes from the day count, so the comparison lives in exactly one spot, and the tooltip reads the state instead of comparing on its own.

For the state I use a nested public enum on the tile rather than a new enum next to the other item enums. The meaning is specific to this tile, and nesting keeps it from looking like a general domain type. The property cannot share the enum's name inside the same class, so the type is `ReQualificationStatus` and the property is `ReQualificationState`. The cases are `None`, `Reached` and `Upcoming`. "Reached" covers both today and the past, because the tooltip already treats a date equal to today as the "since" case. A separate case for today would split what the tile currently shows as one thing.

For the reference moment I add a constructor overload that takes a `Func<DateTime>` after `numOfTrainings`. The existing ten-argument constructor stays with the same signature and chains to the new one, passing null. Null means `DateTime.Now`. I prefer this to an optional parameter. An optional parameter would change the compiled signature of the existing constructor, and any assembly built against it would then fail to bind. The current calls with ten arguments match only the old overload, so there is no ambiguity. A `Func` rather than a plain `DateTime` keeps the present behaviour: the clock is read on every property access, just as the inline `DateTime.Now` is today, so a long-lived tile follows the day change.

The real work of the constructor moves into the new overload. The base call, the field assignments and the two `_imageToolTipInformation.Add` calls all stay together there, so they still run exactly once, and the old constructor body becomes empty. The comment about `Title` and `Description` being read after the base constructor remains true where it stands. The XML documentation for the new overload repeats the parameter list and adds the clock parameter.

The day count is `(_reQualificationDate.Value.Date - _currentDate().Date).Days`. Both operands sit at midnight, so the `TimeSpan` has no fractional part and `Days` is exact. Subtraction ignores `DateTimeKind`, which matches the present comparison: it builds two `DateTime` values with unspecified kind and compares them without looking at kind either. `.Date` gives the same calendar day as `new DateTime(Year, Month, Day)`, so the boundary does not move.

Take a reference moment of 10 March at 09:00 and a stored date of 11 March. Today the tooltip compares 11 March against 10 March, finds it greater and uses the "next" text. With the new lines the day count is 1, the state is `Upcoming`, and the tooltip takes the same branch with the same string. Now store 10 March at 15:00 instead. The present code cuts both sides to 10 March, the comparison is not greater, and the "since" text follows. The new code gives a day count of 0, the state `Reached`, and again "since". A stored 1 March gives a count of -9 and `Reached`. Without a date the count is null, the state is `None`, and the tooltip still returns an empty string through its existing `HasValue` check.

One question is whether the state should respect `IsTrainingTitle`, as `HasReQualification` does. I decide it should not. The tooltip today ignores the item type entirely: a training title with a date still produces a "since" or "next" text, and that behaviour is relied on. If the state hid the date for training titles while the tooltip did not, the two would contradict each other. The state therefore follows the date alone. `HasReQualification` remains the switch for whether a view shows the date at all, and I say so in a comment on the new property.

Inside the tooltip only the comparison changes. The bracket stripping, the resource keys and the use of the formatted `ReQualificationDate` string stay as they are. The comment above the comparison currently talks about cutting both sides to the calendar day. I rewrite it to say that the state compares calendar days and that today counts as reached, so it stays accurate.

The clock field sits in the data members region beside the resource function and gets a doc comment in the same style. It is assigned with `currentDate ?? (() => DateTime.Now)`, so every read path can call it without a null check and the old constructor's null maps onto the old behaviour.

No other member needs to change. `ReQualificationDate` still formats with the resource date pattern. `HasReQualification` keeps its expression. The trainings and education time properties do not touch dates. Callers that build tiles with ten arguments get identical strings: for a theme dated tomorrow the tooltip is still "next" plus the date, and for a training title dated today it is still "since" plus the date.

A test should construct tiles through the new overload with a fixed clock, for example 10 March at 23:59. The assertions should cover a date the same day at 00:01, giving 0 and `Reached`, a date the next day, giving 1 and `Upcoming`, and a date in the past, giving a negative count and `Reached`. A training title with a date should report a state even though `HasReQualification` is false, and a tile without a date should give a null count and `None`. The existing expectations built on `DateTime.Today` should keep passing through the old constructor, which shows that the default clock is still `DateTime.Now`.

@@ -24,6 +24,27 @@
         private const string EDUCATIONTIMEFUTURETOOLTIP = "LearnerDesktop.Generic.AvailableCreditPointsNext";
         private const string TRAININGTITLEEDUCATIONTIME = "LearnerDesktop.TrainingTitleInfo.EducationTimeFormat";
         private const string EDUCATIONTIMENOWTOOLTIP = "LearnerDesktop.Generic.AvailableCreditPointsSince";
+
+        /// <summary>
+        /// State of the requalification date relative to the reference day
+        /// </summary>
+        public enum ReQualificationStatus
+        {
+            /// <summary>
+            /// No requalification date was supplied
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The requalification date is the reference day or lies before it
+            /// </summary>
+            Reached,
+
+            /// <summary>
+            /// The requalification date lies after the reference day
+            /// </summary>
+            Upcoming
+        }
  
 
         #region "Data Members"
@@ -49,6 +70,12 @@
         /// Private variable used to to hold the  _resourceString reference to function, getting the string from Resource file using the name passed to it
         /// </summary>
         private readonly Func<string, string> _resourceString;
+
+        /// <summary>
+        /// Private variable used to hold the function returning the current moment; only its
+        /// calendar day is used when the requalification date is compared
+        /// </summary>
+        private readonly Func<DateTime> _currentDate;
 
 
         #endregion  "Data Members"
@@ -68,6 +95,25 @@
         /// <param name="reQualificationDate">DateTime</param>
         /// <param name="numOfTrainings">int</param>
         public EducationTimeTileEntry(Func<string, string> resourceString, Guid id, ItemType itemType, string iconUrl, string title, string description, string linkUrl, int educationTime, DateTime? reQualificationDate, int? numOfTrainings)
+            : this(resourceString, id, itemType, iconUrl, title, description, linkUrl, educationTime, reQualificationDate, numOfTrainings, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a supplied reference moment for the requalification comparison
+        /// </summary>
+        /// <param name="resourceString">Func</param>
+        /// <param name="id">Guid</param>
+        /// <param name="itemType">ItemType</param>
+        /// <param name="iconUrl">string</param>
+        /// <param name="title">string</param>
+        /// <param name="description">string</param>
+        /// <param name="linkUrl">string</param>
+        /// <param name="educationTime">int</param>
+        /// <param name="reQualificationDate">DateTime</param>
+        /// <param name="numOfTrainings">int</param>
+        /// <param name="currentDate">Func returning the current moment; null uses DateTime.Now</param>
+        public EducationTimeTileEntry(Func<string, string> resourceString, Guid id, ItemType itemType, string iconUrl, string title, string description, string linkUrl, int educationTime, DateTime? reQualificationDate, int? numOfTrainings, Func<DateTime> currentDate)
             : base(id, itemType, iconUrl, title, description, linkUrl)
         {
             // The lookup function is stored and called on every property read, so the text follows
@@ -77,6 +123,10 @@
             this._reQualificationDate = reQualificationDate;
             this._numOfTrainings = numOfTrainings;
 
+            // The clock is also called on every read, so a tile that lives across midnight follows
+            // the day change.
+            this._currentDate = currentDate ?? (() => DateTime.Now);
+
             // Title and Description are read from the base after the base constructor has run, so
             // they hold the values passed to it.
             _imageToolTipInformation.Add(Title);
@@ -158,9 +208,9 @@
             {
                 if (_reQualificationDate.HasValue)
                 {
-                    // Both sides are cut down to the calendar day, so a date equal to today counts
-                    // as not in the future and takes the "since" text.
-                    if (new DateTime(_reQualificationDate.Value.Year, _reQualificationDate.Value.Month, _reQualificationDate.Value.Day) > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
+                    // The state compares calendar days only, so a date equal to today counts as
+                    // reached and takes the "since" text.
+                    if (ReQualificationState == ReQualificationStatus.Upcoming)
                     {
                         // Brackets are removed from the finished text, including any that the
                         // resource text or the formatted date contains.
@@ -227,6 +277,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar days from the reference day to the requalification date
+        /// </summary>
+        public int? DaysUntilReQualification
+        {
+            get
+            {
+                // Null without a date. Zero means today, a negative count means the date has passed.
+                if (!_reQualificationDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (_reQualificationDate.Value.Date - _currentDate().Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// State of the requalification date relative to the reference day
+        /// </summary>
+        public ReQualificationStatus ReQualificationState
+        {
+            get
+            {
+                // Like the tooltip, the state follows the date alone and does not look at the
+                // item type; HasReQualification decides whether the date is shown at all.
+                int? days = DaysUntilReQualification;
+                if (!days.HasValue)
+                {
+                    return ReQualificationStatus.None;
+                }
+
+                return days.Value > 0 ? ReQualificationStatus.Upcoming : ReQualificationStatus.Reached;
+            }
+        }
+
         #endregion
 
     }
